When input is rejected for control characters or for its length, the exception message says only that the rule was broken. Control characters are invisible, so a user who pasted a stray tab or line break cannot tell what to remove, and an overlong text gives no hint how much to cut. The message for control characters should say which ones were found and where, staying short even if there are many. The message for length should give the actual and the allowed length. Only these two message texts may change; accepted input, exception types and check order stay.

The validation reports its two most common correctable mistakes with fixed sentences. For control characters it throws with "Input contains command chars.", and for length with "Input is too long.". Both are true, and neither helps the person who has to fix the text. The first is the worse of the two, because the characters it complains about are the ones nobody can see in an input field.

The cause lies in how the control character check works. HasCommandChars builds a list of forbidden characters, the range 0x00 to 0x1F plus 0x7F, and asks for each one whether the input contains it. The answer is a plain boolean, so by the time the exception is created, both the character and its position are lost. The loop also runs over the forbidden characters and not over the input, so even the first hit would be the lowest code point found, not the first one in the text. A useful message needs the opposite view: walk through the input and ask of each character whether it is forbidden.

I therefore want the rule itself in one small predicate on a single character, with the comment about tab, CR and LF moved to it. HasCommandChars then walks the input and returns true at the first match, and the description for the message uses the same predicate. Keeping the list and adding a second scan for the message would leave two definitions of a control character that could drift apart, and then an input might be rejected with a message that names nothing. The comparison is at most 0x1F, or equal to 0x7F, which is exactly the set the list holds today, so the boolean result stays the same for any string.

Take the input "a", CR, LF, "b". Today the list contains both CR and LF, the check returns true and the message is "Input contains command chars.". With the change the same exception type is thrown, and the message reads "Input contains command chars: CR at position 2, LF at position 3.". An "a", a DEL and a "b" give "Input contains command chars: DEL at position 2.". Positions count from 1, since the message is meant for people and not for indexing.

Tab, LF, CR and DEL get names, because they are the ones already mentioned in the comments of this check and the first three are what pasting usually brings in. Everything else is shown as its code in two hexadecimal digits, for example 0x00 for a null character or 0x1B for escape. A full table of all the control character abbreviations would be longer without helping anyone who does not already know them, and the code is easy to look up.

The length check runs after the control character check, so a text that reaches the description can be arbitrarily long and consist of nothing but line breaks. Listing every hit would make the message as long as the problem. I limit the list to five entries and count the rest: seven tabs give five entries followed by "and 2 more". That tells the user to clean up the whole text, and the message stays at a size that fits a dialog. With exactly five hits there is no remainder, and the suffix is left out.

For length, the message should carry both numbers. The maximum lies at 512 characters as callers experience it: 512 times "a" is accepted and 513 times is rejected. For the latter the text changes from "Input is too long." to "Input is too long: 513 chars, maximum is 512.". The maximum is read from the same constant that the check compares against, so the message follows if the configured value changes. Calling it the maximum fits the strict comparison in IsTooLong, which lets input of exactly that length pass.

Both numbers and positions count in char units of the string, as IsTooLong already does. A character outside the basic plane, such as an emoji, takes two units, so a control character behind it is reported one position further than a reader would count. I accept that, because the length limit uses the same unit and mixing two ways of counting in neighbouring messages would confuse more than it helps.

I considered attaching the positions to the exception as data, so that a form could mark the spot. That would mean changing the exception types, which live elsewhere, and nothing here calls for more than text yet. The message is passed to the constructor as a string just as before, so the types remain as they are. The helpers that build the description can stay private, and the public checks keep returning plain booleans, as the header comment promises.

What callers will notice is the text of these two messages and nothing else. Each one still begins with the same words as before, but code that compares the full sentence would stop matching. The known tests only look at the exception type; whether some user interface code maps the exact text to a translation still has to be checked. The header comment and the summary of IsInputValid should mention the additional detail.

Tests should pin the full message for the CR LF input, for DEL, and for an unnamed character such as 0x00, so that the names and the counting from 1 are fixed. One test with five control characters and one with six cover the limit of the list. For length, 513 characters should report both numbers. An input that is both too long and contains a tab should still fail with the control character exception, because that check comes first.

@@ -1,7 +1,8 @@
 /*
  * Checks user input and throws a specific exception for the first rule it breaks: null, parsable
- * as XML, containing control characters, or longer than the configured maximum. The helper checks
- * can also be called on their own and return plain booleans.
+ * as XML, containing control characters, or longer than the configured maximum. The messages for
+ * control characters and length say which characters were found where, or which lengths were
+ * compared. The helper checks can also be called on their own and return plain booleans.
  */
 using LanroLin.FactoryReset.Shared.Exceptions;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Never returns false; every failure is reported by an exception, in the order null, XML,
-        /// control characters, length.
+        /// control characters, length. The messages of the last two tell the user what to correct.
         /// </summary>
         public static bool IsInputValid(string inputString)
         {
@@ -31,15 +32,47 @@
 
             if (HasCommandChars(inputString))
             {
-                throw new InputValidationServiceCommandCharException("Input contains command chars.");
+                throw new InputValidationServiceCommandCharException(
+                    "Input contains command chars: " + DescribeCommandChars(inputString) + ".");
             }
 
             if (IsTooLong(inputString, FactoryResetSharedConstants.INPUT_MAX_LENGTH))
             {
-                throw new InputValidationServiceMaxLengthException("Input is too long.");
+                throw new InputValidationServiceMaxLengthException(
+                    "Input is too long: " + inputString.Length + " chars, maximum is " + FactoryResetSharedConstants.INPUT_MAX_LENGTH + ".");
             }
 
             return true;
+        }
+
+        // Command chars listed one by one in a message; any further ones are only counted.
+        private const int MAX_LISTED_COMMAND_CHARS = 5;
+
+        // Gives e.g. "CR at position 2, LF at position 3". Positions count from 1.
+        private static string DescribeCommandChars(string inputString)
+        {
+            var indexes = Enumerable.Range(0, inputString.Length)
+                .Where(i => IsCommandChar(inputString[i]))
+                .ToList();
+            var listed = indexes
+                .Take(MAX_LISTED_COMMAND_CHARS)
+                .Select(i => GetCommandCharName(inputString[i]) + " at position " + (i + 1));
+            string description = string.Join(", ", listed);
+
+            int unlistedCount = indexes.Count - MAX_LISTED_COMMAND_CHARS;
+            return unlistedCount > 0 ? description + " and " + unlistedCount + " more" : description;
+        }
+
+        private static string GetCommandCharName(char commandChar)
+        {
+            switch (commandChar)
+            {
+                case '\t': return "tab";
+                case '\n': return "LF";
+                case '\r': return "CR";
+                case (char)0x7F: return "DEL";
+                default: return "0x" + ((int)commandChar).ToString("X2");
+            }
         }
 
         public static bool IsXMLInput(string inputString)
@@ -74,24 +107,18 @@
             return inputString.Length > maxLength;
         }
 
+        // Covers code points 0x00 to 0x1F and 0x7F, which include tab, CR and LF, so
+        // multi-line input is rejected.
+        private static bool IsCommandChar(char inputChar)
+        {
+            return inputChar <= 0x1F || inputChar == 0x7F;
+        }
+
         public static bool HasCommandChars(string inputString)
         {
-            // Covers code points 0x00 to 0x1F and 0x7F, which include tab, CR and LF, so
-            // multi-line input is rejected.
-            var commandChars = new List<char>();
-
-            // Add Control Chars
-            for (int i = 0; i <= 0x1F; ++i)
+            foreach (var inputChar in inputString)
             {
-                commandChars.Add((char)i);
-            }
-
-            // Add DEL
-            commandChars.Add((char)0x7F);
-
-            foreach (var commandChar in commandChars)
-            {
-                if (inputString.Contains(commandChar))
+                if (IsCommandChar(inputChar))
                 {
                     return true;
                 }
